The update tests only prove that a package without the updater is refused. The rest of the required list (the main executable, the runtime config, the SQLite libraries) is never shown to be enforced, and an empty archive is never tried. Version ordering rests on three hand-picked literals, so a comparison that only works by luck on the patch number would still pass. I want every required file to be checked on its own, an empty package to be covered, and a wider spread of newer, older and malformed versions checked, each reported on its own.

The file checks the offline rules of the update service. These are whether a manifest version counts as newer, whether a package URL off the trusted host is refused, and whether ValidatePackage accepts or refuses a zip built by MakePackage. MakePackage takes a list of entry names and writes a dummy zip. Each package test therefore only differs in which names it passes.

The package side has one gap. The doc comment on RequiredFiles says these are the entries a package must contain to pass. The only negative case built by dropping a name from the list is PackageWithoutTheUpdaterIsRefused, which drops "AlnoNorUpdater.exe". If ValidatePackage stopped checking for "e_sqlite3.dll" or "AlnoNor.runtimeconfig.json", nothing here would notice. The list in the test would still claim those names are required, while the service would accept a package that cannot start the shop. An archive with no entries at all is the simplest broken download, and no test tries it.

The version side has a smaller gap. OnlyAHigherVersionCountsAsNewer packs four asserts into one fact. It checks "2.6.22", CurrentVersion itself, "2.6.3" and "latest". The comment next to "2.6.3" treats 2.6.21 as the current version and says comparison is per number, not as text. The only case backing that claim is the patch number. Nothing checks a higher minor or major number. Nothing checks a number with more digits in the minor position, where text order and numeric order disagree. Because everything sits in one fact, the first failing assert hides the others.

For the package rule I want one row per required file. I will add a theory fed by MemberData from a public static method, EachRequiredFile. It walks RequiredFiles and adds each name to a TheoryData<string>. The theory then builds a package from RequiredFiles.Where(name => name != missing) and expects InvalidDataException. I could write ten InlineData rows by hand, but they would drift from RequiredFiles the moment someone edits the array. Deriving the rows from the array keeps the list itself as the single statement of what a package needs. I build TheoryData with a loop and Add, not through a constructor that takes a sequence, so the code does not depend on which xunit version the project uses. The static field is initialised before xunit calls the data method, so the loop sees the full array.

I keep PackageWithoutTheUpdaterIsRefused. It duplicates one row of the new theory, but it is the named case the doc comment points to. Nothing should be dropped from the suite. The doc comment on RequiredFiles now says that leaving out any one of them makes the package fail, the updater included. The header comment at the top of the file gets a matching sentence about each required file being dropped in turn and about the empty package.

The empty package test calls MakePackage([]). The file already passes a collection expression, [.. RequiredFiles, extraEntry], where MakePackage expects IEnumerable<string>, so an empty one binds the same way. With no entries the foreach in MakePackage never runs. Disposing the archive still writes a valid empty zip directory. ValidatePackage then opens a real archive that lacks every required name, and the updater alone is already known to be missing. The expected InvalidDataException is therefore not in doubt.

For versions I split the fact into two theories and a fact. HigherVersionCountsAsNewer takes "2.6.22", "2.7.0", "3.0.0" and "2.10.0" and asserts true. LowerOrMalformedVersionDoesNotCountAsNewer takes "2.6.3", "2.5.99", "1.0.0", "latest" and "next" and asserts false. CurrentVersionDoesNotCountAsNewer keeps the equality check against OnlineUpdateService.CurrentVersion. Every assert in the old fact still exists with the same input and the same expectation. The two comments move next to the InlineData rows they explain.

The "2.10.0" row is the one that sharpens the per-number claim. As text, "2.10.0" sorts before "2.6.21" because "1" comes before "6". Compared number by number, the minor parts are 10 against 6, so it is newer. A comparison that works by luck on the patch number would pass "2.6.3" but fail "2.10.0". "2.5.99" is the mirror case: the patch 99 is larger than 21, but the minor 5 is lower than 6, so it must not count as newer. "1.0.0" and "3.0.0" pin the major number in both directions. I avoid inputs whose fate depends on parser details I cannot settle from this file, such as a leading "v", a four-part version or an empty string. The service might reasonably go either way on those, and a test should not guess. "next" joins "latest" as a second plain word, which any numeric parse must reject.

Like the existing "2.6.22" check, the new rows assume the current version is 2.6.21, as the comment says. When the version moves past 2.6.21 the same rows will need updating. That is already true of the present fact and is not a new cost. Each row is now its own test case, so a broken comparison shows exactly which inputs it mishandles.

@@ -2,7 +2,8 @@
  * Checks the offline rules of OnlineUpdateService. These are version comparison against
  * CurrentVersion, refusal of a package URL on a host it does not accept, and ValidatePackage's
  * checks on the zip contents. MakePackage writes a zip of dummy entries, so each case varies only
- * the entry list, starting from RequiredFiles.
+ * the entry list, starting from RequiredFiles. Each required file is dropped in turn, and an empty
+ * package is tried as well.
  */
 using System.IO.Compression;
 using AlnoNor.Services;
@@ -16,8 +17,8 @@
 public sealed class OnlineUpdateTests
 {
     /// <summary>
-    /// Entries a package must contain to pass ValidatePackage. Removing the updater alone is enough
-    /// to make it fail.
+    /// Entries a package must contain to pass ValidatePackage. Removing any one of them, the updater
+    /// included, makes it fail.
     /// </summary>
     private static readonly string[] RequiredFiles =
     [
@@ -26,16 +27,29 @@
         "SQLitePCLRaw.provider.e_sqlite3.dll", "e_sqlite3.dll"
     ];
 
+    [Theory]
+    [InlineData("2.6.22")]
+    [InlineData("2.7.0")]
+    [InlineData("3.0.0")]
+    // Compared per number, not as text: 2.10.0 is newer than 2.6.21 although "1" sorts before "6".
+    [InlineData("2.10.0")]
+    public void HigherVersionCountsAsNewer(string version) =>
+        Assert.True(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = version }));
+
+    [Theory]
+    // Compared per number, not as text: 2.6.3 is older than 2.6.21.
+    [InlineData("2.6.3")]
+    [InlineData("2.5.99")]
+    [InlineData("1.0.0")]
+    // A version that is not made of numbers never counts as newer.
+    [InlineData("latest")]
+    [InlineData("next")]
+    public void LowerOrMalformedVersionDoesNotCountAsNewer(string version) =>
+        Assert.False(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = version }));
+
     [Fact]
-    public void OnlyAHigherVersionCountsAsNewer()
-    {
-        Assert.True(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = "2.6.22" }));
+    public void CurrentVersionDoesNotCountAsNewer() =>
         Assert.False(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = OnlineUpdateService.CurrentVersion }));
-        // Compared per number, not as text: 2.6.3 is older than 2.6.21.
-        Assert.False(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = "2.6.3" }));
-        // A version that is not made of numbers never counts as newer.
-        Assert.False(OnlineUpdateService.IsNewer(new OnlineUpdateManifest { Version = "latest" }));
-    }
 
     /// <summary>
     /// The once-a-day rule is checked inside the service. This test only asserts the flag the
@@ -76,6 +90,32 @@
     public void PackageWithoutTheUpdaterIsRefused() =>
         Assert.Throws<InvalidDataException>(() => OnlineUpdateService.ValidatePackage(MakePackage(RequiredFiles.Where(name => name != "AlnoNorUpdater.exe"))));
 
+    /// <summary>
+    /// Every required file counts, not only the updater: leaving out any single one of them makes
+    /// the package fail.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EachRequiredFile))]
+    public void PackageMissingAnyRequiredFileIsRefused(string missing) =>
+        Assert.Throws<InvalidDataException>(() => OnlineUpdateService.ValidatePackage(MakePackage(RequiredFiles.Where(name => name != missing))));
+
+    [Fact]
+    public void EmptyPackageIsRefused() =>
+        Assert.Throws<InvalidDataException>(() => OnlineUpdateService.ValidatePackage(MakePackage([])));
+
+    /// <summary>
+    /// One row per required file, taken from RequiredFiles so the theory follows the list.
+    /// </summary>
+    public static TheoryData<string> EachRequiredFile()
+    {
+        var data = new TheoryData<string>();
+        foreach (var name in RequiredFiles)
+        {
+            data.Add(name);
+        }
+        return data;
+    }
+
     private static string MakePackage(IEnumerable<string> entries)
     {
         // Each package gets its own file name under TestEnvironment.Root, so tests never share an
